The desertion interaction is harder to read than it should be. The eligibility test is a chain of early returns in which the mood rule is a bare -100 literal, and the main-character rule is read through a negated null check. The run sequence has the faction/popularity bookkeeping inline between the wait and the despawn. The tuning definition is fetched halfway through the routine. Tidy this so each rule and step has a clear name and reads at a glance. Which actors may desert, and what happens when they do, must not change.

Today `Test` works through three early returns. It returns false when the actor has no `StatisticComponent`. It returns false when the MOOD value is greater than -100. It returns false when a `CharacterDescriptionComponent` exists and reports `IsMainCharacter()`. Otherwise it returns true. The rule is really "mood low enough and not the main character". The code spreads that across the method, and the threshold appears only as an unnamed -100 inside a comparison whose sense has to be flipped in the reader's head.

`Run` has a similar clutter. It forces priority, sets the run walk style, routes to `Services.Town.EntranceExitPoint`, and only then casts `InteractionDefinition` to `DesertTown`. The cast is needed for the `DoLoop` duration, so it sits in the middle of the steps. Below the loop come four lines of faction lookup and a conditional `ChangePopularity`, carrying two comments that describe one decision. Then comes the despawn. The sequence is leave, wait, adjust popularity, vanish, and it should read that way.

My plan has three parts. I give the threshold a name, `DesertMoodThreshold`, as a private const of -100 next to the two tuning fields. I turn `Test` into one expression over two small static helpers. `IsUnhappyEnoughToDesert` keeps the statistic lookup and the comparison. `IsMainCharacterActor` keeps the description lookup and the null-tolerant main-character check. In `Run` I take the definition once at the top and move the popularity decision into a private `ApplyDesertionPopularityChange(DesertTown)` on the nested interaction class.

I considered making the threshold a public field like `WaitMinutesTimeBeforeDespawn`, so tuning could override it. That would add a new serialized setting that content or saved data might start to rely on, and it goes beyond tidying, so it stays a private const. I also chose the helper names on purpose. `IsMainCharacter` would read better, but `InteractionDefinition` or `Interaction` may well declare members with generic names, and I do not want to shadow or collide with them. The more specific names avoid that risk.

The mood comparison needs care. The present code rejects when the value is `> -100`. The obvious rewrite, `<= DesertMoodThreshold`, differs from that for a NaN if `GetStatValue` probably returns a float. NaN fails `> -100` and so passes today, but it would fail `<=`. I therefore keep the comparison in its existing form, negated: `!(value > DesertMoodThreshold)`. That gives the same answer for every possible value. The null statistic component still returns false before the value is read.

Evaluation order stays the same. `Test` becomes `IsUnhappyEnoughToDesert(actor) && !IsMainCharacterActor(actor)`, and short-circuiting means the description component is looked up only when the mood check passes, just as now. `IsMainCharacterActor` returns `characterComponent != null && characterComponent.IsMainCharacter()`, so an actor with no description component counts as non-main and may desert. The comment stating that moves onto the helper. The file's header comment still holds: -100 or lower, not the main character. So does the tuning call site, which only passes the usual `false, true` flags to `Allow` and reads nothing of `Test`'s internals.

Two examples. First, an actor with MOOD -100 and no description component. Today -100 is not greater than -100, so the check passes, the description lookup finds nothing, and `Test` returns true. Afterwards `!( -100 > -100 )` is true and `IsMainCharacterActor` returns false, so the result is still true. Second, an actor with MOOD -50 that is the main character. Today it returns false at the mood check. Afterwards the first operand is false and the expression stops there, again false without touching the description component. The three assertions in the needs tests should keep their outcomes. Those are the false-then-true pair on one actor and the false for the main character.

In `Run`, moving `this.InteractionDefinition as DesertTown` ahead of the priority change is harmless because `as` never throws. A mismatched definition would still first fail when `definition.WaitMinutesTimeBeforeDespawn` is read, after routing, exactly as now. The extracted popularity method does the same faction lookup through `Services.Factions.GetFaction(Actor)` and changes popularity only for `PlayerFactionType`. It is still called before `Utils.DestroyObjectSafe(Actor)`, so `Actor` is alive when it is read. The comment about nothing using `Actor` after the destroy stays true.

The existing tests already fix the eligibility boundary. I would add cases for an actor with no `StatisticComponent`, which should be false, and for one with a statistic component but no description component at exactly -100, which should be true. Those pin down the two null paths that the helpers now own. Testing the run sequence would need the routing and town services, which is beyond a unit test here, so I keep that change purely structural.

@@ -25,29 +25,42 @@
         /// </summary>
         public float TownPopularityChange = -10f;
 
+        /// <summary>
+        /// MOOD value at or below which an actor is unhappy enough to desert.
+        /// </summary>
+        private const int DesertMoodThreshold = -100;
+
         private class DesertTownInteraction : Interaction 
         {
             public override IEnumerator Run()
             {
+                DesertTown definition = this.InteractionDefinition as DesertTown;
+
                 // Priority is raised to FORCED before routing starts.
                 Data.Priority = InteractionPriority.FORCED;
                 RequestWalkStyle(RoutingComponent.WalkStyle.Run);
                 yield return RouteToLocation(Services.Town.EntranceExitPoint.position);
 
-                DesertTown definition = this.InteractionDefinition as DesertTown;
                 yield return DoLoop(definition.WaitMinutesTimeBeforeDespawn, ExitReason.SUCCESS);
 
-                // change town popularity
+                ApplyDesertionPopularityChange(definition);
+
+                // The actor object is destroyed as the last step, so nothing after this line may
+                // use Actor.
+                Utils.DestroyObjectSafe(Actor);
+            }
+
+            /// <summary>
+            /// Changes town popularity by the tuned amount when the deserter is in the player's
+            /// faction; actors of other factions leave without changing town popularity.
+            /// </summary>
+            private void ApplyDesertionPopularityChange(DesertTown definition)
+            {
                 FactionType actorFaction = Services.Factions.GetFaction(Actor);
-                // Actors of other factions leave without changing town popularity.
                 if (actorFaction == Services.Factions.PlayerFactionType)
                 {
                     Services.Town.ChangePopularity(definition.TownPopularityChange);
                 }
-
-                // The actor object is destroyed as the last step, so nothing after this line may
-                // use Actor.
-                Utils.DestroyObjectSafe(Actor);
             }
         }
 
@@ -56,25 +69,28 @@
         }
 
         public override bool Test(GameObject actor, GameObject target, bool isAutonomous) {
+            return IsUnhappyEnoughToDesert(actor) && !IsMainCharacterActor(actor);
+        }
+
+        /// <summary>
+        /// Any mood above DesertMoodThreshold blocks desertion, so only the threshold or lower
+        /// passes; actors without a StatisticComponent never qualify.
+        /// </summary>
+        private static bool IsUnhappyEnoughToDesert(GameObject actor) {
             StatisticComponent component = actor.GetComponent<StatisticComponent>();
             if (component == null) {
                 return false;
             }
 
-            // Any mood above -100 blocks desertion, so only -100 or lower passes; actors without a
-            // StatisticComponent never qualify.
-            if (component.GetStatValue(StatisticComponent.StatType.MOOD) > -100) {
-                return false;
-            }
+            return !(component.GetStatValue(StatisticComponent.StatType.MOOD) > DesertMoodThreshold);
+        }
 
+        /// <summary>
+        /// Actors without a CharacterDescriptionComponent are treated as non-main and may desert.
+        /// </summary>
+        private static bool IsMainCharacterActor(GameObject actor) {
             CharacterDescriptionComponent characterComponent = actor.GetComponent<CharacterDescriptionComponent>();
-            // Actors without a CharacterDescriptionComponent are treated as non-main and may
-            // desert.
-            if(characterComponent != null && characterComponent.IsMainCharacter()) {
-                return false;
-            }
-
-            return true;
+            return characterComponent != null && characterComponent.IsMainCharacter();
         }
     }
 }
